The motion snapshot returned by GetLastMotionCapturedBmp comes out wrong after the camera's video format changes. The sink deliberately keeps the frame that started the latest motion event across format changes and resets. When it rebuilds that frame, though, it reads the bytes by whatever format is current. A grey snapshot is then read as colour, a colour snapshot as grey, or the frame is squeezed into the wrong dimensions.

The last motion image should always come back as the frame that was actually captured, with its own size and pixel layout. That holds no matter what format the camera has switched to since.

When the motion count first crosses MotionDetectThreshold, ProcessSample copies the current frame into lastMotionDetectBmp. In 8-bit grey mode it copies the grey buffer, one byte per pixel. Otherwise it copies the raw ARGB buffer, four bytes per pixel. The field's own documentation says that Reset does not clear it, so it outlives format changes. That is intended: SecurityCam calls Reset on the sink, and the last motion image should still be retrievable afterwards.

The trouble is in GetLastMotionCapturedBmp. It builds the WriteableBitmap from vidFormat.PixelWidth and vidFormat.PixelHeight. It then picks From32bppByteArray or From8bppByteArray according to vidFormat.PixelFormat. Both values describe the format in force when the method is called, not the one in force when the snapshot was taken. OnFormatChange replaces vidFormat. So after any switch, the stored bytes and the decoder disagree.

Take an 8-bit 640x480 snapshot of 307,200 bytes, followed by a switch to 32-bit ARGB at the same size. Today the method creates a 640x480 bitmap and hands those 307,200 bytes to From32bppByteArray, which expects 1,228,800. At best the image is a quarter-filled smear; probably it throws, depending on how that helper treats a short array.

The reverse case is a 640x480 ARGB snapshot, then a switch to 8-bit 320x240. Today that gives a 320x240 bitmap decoded as one byte per pixel out of an ARGB buffer: grey noise from interleaved channel bytes. With the change, the first case yields the 640x480 grey frame as captured. The second yields the 640x480 colour frame.

The cure is to remember the format together with the snapshot. I will keep the VideoFormat that was current when ProcessSample took the copy in a new private field, assigned right next to each Buffer.BlockCopy into lastMotionDetectBmp. VideoFormat is a reference handed in by OnFormatChange, which assigns a new instance rather than mutating the old one. Keeping the reference is therefore enough. GetLastMotionCapturedBmp then chooses the format to build from: the snapshot's own format when a snapshot exists, vidFormat otherwise. It uses that format for the bitmap size and for choosing the 32-bit or 8-bit decoder.

The alternative the code hints at is clearing lastMotionDetectBmp in Reset or OnFormatChange. That would throw away exactly the image the field is documented to preserve. It would also change what callers get after SecurityCam resets the sink, so I prefer to keep the snapshot and decode it correctly. I also considered checking the snapshot's byte length against the current format. That guesses the layout from a size, and it fails when two formats happen to produce the same length.

One knock-on effect concerns the red overlay. motion.PaintMotionPixels paints the detector's LastMotionIndexes, and those are positions in the current frame. When the snapshot's dimensions differ from vidFormat's, the indexes probably land in the wrong place or beyond the bitmap. So I will paint the overlay only when the bitmap's size matches the current format. When it does not, the plain snapshot comes back. Callers that pass overlayMotionPixels=true never see a size mismatch today without getting a broken image, so this only affects a case that was already wrong. The fallbacks to lastCaptured8bppPixels and lastCaptured32bppPixels stay decoded by vidFormat, because those buffers are cleared by Reset on every format change and are always in the current format.

When no format change happens, the snapshot's format is the same object as vidFormat. Decoding and overlay then behave exactly as before. The existing expectation that a 32-bit sink returns the original ARGB bytes from GetLastMotionCapturedBmp(false) still holds. The vidFormat fallback to the device's DesiredFormat at the top of the method stays for the no-snapshot path. A snapshot always has a format, since ProcessSample reads vidFormat.PixelFormat before it can take one. The comments on the field and in the snapshot branches need to say that the format travels with the snapshot.

A test should take a motion snapshot in 8-bit mode and then report a 32-bit format of different size. It should check that GetLastMotionCapturedBmp(false) has the snapshot's dimensions and grey content. A mirror case should go from ARGB to grey. A third case should check that the overlay is still painted when the format has not changed.

@@ -230,18 +230,21 @@
                     if (vidFormat.PixelFormat == PixelFormatType.Format8bppGrayscale && lastCaptured8bppPixels != null)
                     {
                         // This is reused while its size fits, so it holds the frame that started
-                        // the latest motion event, in the current pixel format.
+                        // the latest motion event; the format it was taken in is kept with it so
+                        // it can still be decoded after a format change.
                         if (lastMotionDetectBmp == null || lastMotionDetectBmp.Length != lastCaptured8bppPixels.Length)
                             lastMotionDetectBmp = new byte[lastCaptured8bppPixels.Length];
                         Buffer.BlockCopy(lastCaptured8bppPixels, 0, lastMotionDetectBmp, 0, lastCaptured8bppPixels.Length);
+                        lastMotionDetectFormat = vidFormat;
                     }
                     else if (lastCaptured32bppPixels != null)
                     {
-                        // The same snapshot for 32-bit mode, kept as ARGB so
+                        // The same snapshot for 32-bit mode, kept as ARGB with its format so
                         // GetLastMotionCapturedBmp can rebuild the colour frame.
                         if (lastMotionDetectBmp == null || lastMotionDetectBmp.Length != lastCaptured32bppPixels.Length)
                             lastMotionDetectBmp = new byte[lastCaptured32bppPixels.Length];
                         Buffer.BlockCopy(lastCaptured32bppPixels, 0, lastMotionDetectBmp, 0, lastCaptured32bppPixels.Length);
+                        lastMotionDetectFormat = vidFormat;
                     }
                     else
                         throw new Exception("lastCaptured8bppPixels and lastCaptured32bppPixels both null!");
@@ -326,13 +329,16 @@
             if (vidFormat == null)
                 vidFormat = CaptureSource.VideoCaptureDevice.DesiredFormat;
 
-            WriteableBitmap bmp = new WriteableBitmap(vidFormat.PixelWidth, vidFormat.PixelHeight);
+            // The snapshot is decoded by the format it was taken in; the live buffers, which Reset
+            // clears on every format change, by the current one.
+            VideoFormat bmpFormat = (lastMotionDetectBmp != null) ? lastMotionDetectFormat : vidFormat;
+            WriteableBitmap bmp = new WriteableBitmap(bmpFormat.PixelWidth, bmpFormat.PixelHeight);
 
             if (lastMotionDetectBmp != null)
             {
-                // Decodes the snapshot by the current format's layout: four bytes per pixel for
+                // Decodes the snapshot by its own format's layout: four bytes per pixel for
                 // ARGB, one otherwise.
-                if (vidFormat.PixelFormat == PixelFormatType.Format32bppArgb)
+                if (lastMotionDetectFormat.PixelFormat == PixelFormatType.Format32bppArgb)
                 {
                     bmp = WriteableBitmapEx.From32bppByteArray(bmp, lastMotionDetectBmp);
                 }
@@ -355,8 +361,11 @@
                 return null;
 
             WriteableBitmap bmpWithMotion = bmp;
-            // Paints the detector's last motion pixels red on top of the frame.
-            if (overlayMotionPixels)
+            // Paints the detector's last motion pixels red on top of the frame. The motion indexes
+            // belong to the current frame size, so a snapshot of another size stays unpainted.
+            if (overlayMotionPixels
+                && bmpFormat.PixelWidth == vidFormat.PixelWidth
+                && bmpFormat.PixelHeight == vidFormat.PixelHeight)
                 bmpWithMotion = motion.PaintMotionPixels(bmp, Colors.Red);
 
             return bmpWithMotion;
@@ -393,9 +402,13 @@
         int lastMotionPixelCount;
         /// <summary>
         /// Copy of the frame that started the latest motion event; Reset does not clear it, so it
-        /// outlives format changes.
+        /// outlives format changes, and lastMotionDetectFormat records the format it was taken in.
         /// </summary>
         byte[] lastMotionDetectBmp;
+        /// <summary>
+        /// Format in force when lastMotionDetectBmp was copied; gives its size and pixel layout.
+        /// </summary>
+        VideoFormat lastMotionDetectFormat;
 
         /// <summary>
         /// Milliseconds the last copy, conversion and count took; Reset and ResetFPS clear it.
